Several online tests wait on the captured console output by turning the whole log into a string on every poll: one waits for the receive marker by splitting the entire log and counting the pieces, another waits for the server's game-over line after a full robot-played game. The log only grows, so each poll copies more text than the one before, and the longest test pays for this at the very end. Waiting on a log line should cost only the text written since the last look, and it should count exactly what it counts today.

The tests wait in two ways. Some poll the UI dump, the game logic or the requests recorded on an Other. Others poll the captured console output, which the constructor redirects into m_Captured, a StringWriter. Every read of that output goes through m_Captured.ToString(), and each call builds a fresh string holding everything the host, the server and the program have printed since the fixture started. Nothing ever clears that log.

Two waits do this inside a WaitFor predicate, so the copy runs on every poll. In ADistantCardComingBeforeItsTurnIsPlayedBeforeTheNextTurnBegins, lReceived is taken as m_Captured.ToString().Split("receive a message").Length, and the predicate repeats the same split until the piece count reaches lReceived + 2. Each poll copies the whole log and also allocates one string per piece, which is one more than the messages received so far. In AGoneSeatIsPlayedByARobotInItsTurnsToTheResults, the predicate is m_Captured.ToString().Contains("Server: game 1 over"), polled right after a loop that plays a whole game of up to four minutes. That makes it the longest log any of these tests produces, and every poll copies it again in full.

The cost of a poll therefore grows with the length of the run rather than with what has changed. What a poll needs is only the text written since the previous poll. I want a small watcher that remembers how far it has read and, on each call, looks only at the new tail of the log.

StringWriter exposes its buffer through GetStringBuilder(), and StringBuilder.ToString(start, length) copies just a slice. So the watcher can hold the builder, a start position, the position it has scanned up to, and a running count. On each Count() call it reads the current Length, copies from its resume point to the end, counts the occurrences with ordinal IndexOf, adds them to the total and moves the scanned position to the length it read. Both old checks are ordinal, since string.Split(string) and Contains(string) compare that way, so using StringComparison.Ordinal keeps the matching the same.

The tricky case is a marker cut by the end of one scan, where half was written before a poll and the rest after. To catch it, the resume point is moved back by the marker's length minus one. A new match can start in that overlap but not end inside it, because the overlap is one character too short to hold the marker. A match counted on the previous call ended at or before the old scanned position, so it began at least the full marker length back, which is before the overlap. Nothing is counted twice. This holds for texts that cannot overlap themselves, and neither "receive a message" nor "Server: game 1 over" can. The resume point is also never moved before the watcher's start, so text from before the start cannot be pulled in through the overlap. If fewer characters than the marker are available past the resume point, the call returns the total without moving the scanned position, and nothing is lost.

Why not just remember a position and copy from it to the end on every poll? That already beats copying the whole log. But a wait that sits for a while would still copy the same growing tail over and over, and the count would have to be rebuilt each time. Why not simply lower the polling rate? WaitFor belongs to the connection tests and is shared with every other wait. Slowing it down would slow everything and fix nothing. Making each poll proportional to new output is the change that really removes the growth.

For the receive wait, the watcher starts at the log's current length instead of taking a piece count, and the predicate becomes Count() == 2. That is exactly the old condition. Split producing lReceived + 2 pieces means two more occurrences than at the snapshot, and if the log only grows, those two lie at or after the snapshot position. The equality stays strict as before. It does not become "at least two", so no check is loosened.

For the game-over wait, the watcher starts at 0, because the old Contains looked at the whole log. The first poll still copies everything once. After that, each poll reads only what the program and server print while the wait continues. The condition becomes Count() > 0, which is what Contains meant. The single ToString() calls that follow, for "instead of", "Exception" and the Assert.Single on the time-out line, each run once and are not polled, so they stay as they are.

An example with the receive marker, which is 17 characters long. Suppose a watcher starts at position 100. Someone writes "receive a mes", and the length becomes 113. The resume point is the larger of 100 − 16 and 100, which is 100, and only 13 characters lie past it. Count() returns 0 and leaves the scanned position at 100. Next, "sage\nreceive a message\n" is written, which is 23 characters, so the length becomes 136. The call copies the 36 characters from 100, finds two markers, and returns 2 with the scanned position now at 136. A further call resumes at 120, finds only 16 characters, and still returns 2. Under the present code, a poll at length 136 would copy all 136 characters and split them. With a log of several hundred thousand characters the arithmetic is the same, but the old poll copies all of them, while the new one copies only the handful written since.

Concurrency is no worse than today. The server and host print from their own threads while the test thread reads, and the old ToString() already read the same builder without any lock. The watcher reads Length once per call and copies only up to that length, so text written during the copy is simply left for the next call.

A test should pin down the cut marker and the start position, because those are where an incremental count can go wrong. The watcher takes the StringWriter as a parameter, so the test can hand it a fresh writer of its own rather than m_Captured. That keeps it deterministic: no other thread can print into the middle of its writes. The test writes a marker before the watcher starts and checks that it is ignored. It then writes a marker split across two writes and checks the count after each half. With the second half it writes one more whole marker and checks a total of 2, then calls Count() again to show that it is stable and that the overlap does not recount anything. It still runs under the fixture's constructor like every Fact in the class, but it needs nothing from the server.

The watcher is a private nested class next to the other helpers, and it needs System.Text for StringBuilder. The comment in the receive test that explains the piece-counting trick becomes false and is rewritten to describe the watch. The header comment, which lists what the tests wait on, gains the watcher too. No name another file uses changes. Configuration is untouched, so the lobby tests that call it get what they get today.

@@ -6,8 +6,9 @@
  * connection and records it in m_Others for Dispose; in an Other it keeps the server's lobby and
  * game requests plus every decoded client message. Tests alternate host commands on the program
  * with multicast messages and action commits from the other seat. They wait with WaitFor on the UI
- * dump, the game logic or the recorded requests. When ONLINE_LOG names a file, Dispose appends the
- * captured output there.
+ * dump, the game logic, the recorded requests or a LogWatch, which reads of the captured output
+ * only what came since its last look. When ONLINE_LOG names a file, Dispose appends the captured
+ * output there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using com.garrarel.coltexpress;
 using com.zenmerix.@async;
 using com.zenmerix.game.push;
@@ -204,6 +206,66 @@
 			// Every message goes to seats 1 and 2, the seats of the two-player games these tests
 			// play.
 			aOther.Connection.MultiCastDataRequest(aGameId, new List<int> { 1, 2 }, new Message(aState, aType));
+		}
+
+		/// <summary>
+		/// Counts the occurrences of a text in a captured output, written from a given position on.
+		/// Each Count call reads only what came since the previous one, plus the few characters an
+		/// occurrence cut at that point may have begun with, so polling stays cheap however long
+		/// the log grows. The text must not overlap itself, as log markers do not.
+		/// </summary>
+		private class LogWatch
+		{
+			private readonly StringBuilder m_Log;
+			private readonly string m_Text;
+			private readonly int m_From;
+			private int m_Scanned;
+			private int m_Count;
+
+			public LogWatch(StringWriter aLog, string aText, int aFrom)
+			{
+				m_Log = aLog.GetStringBuilder();
+				m_Text = aText;
+				m_From = aFrom;
+				m_Scanned = aFrom;
+			}
+
+			public int Count()
+			{
+				int lLength = m_Log.Length;
+				// An occurrence cut by the last read began in its final characters, never before
+				// the watch's start.
+				int lStart = Math.Max(m_Scanned - (m_Text.Length - 1), m_From);
+				if (lLength - lStart < m_Text.Length)
+				{
+					return m_Count;
+				}
+				string lNew = m_Log.ToString(lStart, lLength - lStart);
+				int lAt = lNew.IndexOf(m_Text, StringComparison.Ordinal);
+				while (lAt >= 0)
+				{
+					m_Count++;
+					lAt = lNew.IndexOf(m_Text, lAt + m_Text.Length, StringComparison.Ordinal);
+				}
+				m_Scanned = lLength;
+				return m_Count;
+			}
+		}
+
+		[Fact]
+		public void TheLogWatchCountsOnlyWhatFollowsItsStartEvenWhenCutBetweenWrites()
+		{
+			// A log of its own, so no other thread writes between the halves below.
+			StringWriter lLog = new StringWriter();
+			lLog.Write("receive a message\n");
+			LogWatch lWatch = new LogWatch(lLog, "receive a message", lLog.GetStringBuilder().Length);
+			Assert.Equal(0, lWatch.Count());
+			lLog.Write("receive a mes");
+			Assert.Equal(0, lWatch.Count());
+			lLog.Write("sage\nreceive a message\n");
+			Assert.Equal(2, lWatch.Count());
+			// Nothing new: the overlap read again counts nothing twice.
+			Assert.Equal(2, lWatch.Count());
 		}
 
 		[Fact]
@@ -378,9 +440,9 @@
 			Other lDoc = SignInOther("doc");
 			GameStateBase lState = ToFirstRound(lDoc, 0);
 			long lGameId = lDoc.Created.game.game_id;
-			// Counts pieces of the log split on the receive marker, one more than the messages so
-			// far; two more pieces mean both messages below have arrived.
-			int lReceived = m_Captured.ToString().Split("receive a message").Length;
+			// Watches the log for the receive marker from here on; two occurrences mean both
+			// messages below have arrived.
+			LogWatch lReceived = new LogWatch(m_Captured, "receive a message", m_Captured.GetStringBuilder().Length);
 
 			// doc, first to play, draws and hands the turn on before the program begins his turn:
 			// the server's status report already names the program first.
@@ -392,7 +454,7 @@
 			lDoc.Connection.CommitAction(lGameId, 1, lNext, lState);
 			lState.Events.Add(new NextPlayerTurn(1, (int)TurnType.PlayedCard, "doc", lNext));
 			Send(lDoc, lGameId, lState, MessageType.NextPlayerTurn);
-			Assert.True(OnlineConnectionTests.WaitFor(() => m_Captured.ToString().Split("receive a message").Length == lReceived + 2), "doc's messages not received");
+			Assert.True(OnlineConnectionTests.WaitFor(() => lReceived.Count() == 2), "doc's messages not received");
 
 			// Tapping the card starts the round; seat 1's hand is expected at 9 cards with the
 			// distant draw applied, and the log must hold no "instead of" line.
@@ -456,8 +518,10 @@
 				}
 			}
 			Assert.True(Shown(EScreen.ResultScreen), "the game did not end");
-			// The server logs the end of game 1.
-			Assert.True(OnlineConnectionTests.WaitFor(() => m_Captured.ToString().Contains("Server: game 1 over")), "no game over");
+			// The server logs the end of game 1; the watch reads the whole log once, then only what
+			// is written while it waits.
+			LogWatch lOver = new LogWatch(m_Captured, "Server: game 1 over", 0);
+			Assert.True(OnlineConnectionTests.WaitFor(() => lOver.Count() > 0), "no game over");
 			Assert.DoesNotContain("instead of", m_Captured.ToString());
 			Assert.DoesNotContain("Exception", m_Captured.ToString());
 			// Told once, the program plays the robot's turns unasked: a later ask could come after
